The validation test checks how source items resolve only against EN. M99 sits in no bolt table at all, so its missing match does not show that a bolt from another country is kept out. Cover the other direction too: a bolt listed only for the USA must stay unmatched for EN, and the same source items must resolve to USA entries when the USA is the chosen country.

The library in this test holds one bolt table, for EN, with "M20 8.8" in it. The bolt assertion expects "M20 8.8" and then null, and the comment explains the null by saying that M99 has no entry in the EN table. That is true, but M99 has no entry in any bolt table. A validator that searched every bolt table and ignored the country would return exactly the same pair, so this assertion says nothing about the country for bolts.

The second gap is the direction. The assertions before the frame conversion all read the one mapping, which is the EN result. A validator that always used EN, whatever country it was asked for, would probably satisfy them. Validating the same source items for the USA is the direct way to pin that the argument decides. I prefer this to a separate test, because the library, the name table and the model would have to be built a second time just to change one enum value.

I give the library a USA bolt table derived from the EN one by a record copy, with its own id, country and content, and M99 as its only entry. I reuse M99 instead of inventing a third bolt, so the source model and the expected EN pair stay as they are while the null gains meaning: a lookup blind to the country would now yield "M99" in second place and fail. For the USA the same two bolts must come out the other way round, null for "M20 8.8" and "M99" for M99.

The steel materials follow the same pattern. For the USA, S355 and Fe510 should have no library element and A992 should match A992. I compare only the source name and the library element there. Whether Fe510 still carries an updated name when its candidate is not in the chosen country's table is a separate question, and I do not want this case to settle it by accident. Sections and the filler should not move with the country: IPE300 is found again because its table belongs to no country, the rectangle stays defined by its shape, and the filler keeps "E42 custom". This rests on the validator treating a table without a country alike for both, which the EN result suggests but which still has to be checked by running the test.

The USA mapping gets its own variable, so the EN assertions, including the ones on unresolved items and custom conversions, keep reading the EN result. The comment on M99 needs new wording, since the point is now that the bolt exists for another country. The frame conversion that follows probably does not notice the additional bolt table, because it is about the section named IPE300. Should the USA bolt assertion fail, the likely cause is a bolt lookup that does not follow the country, which is precisely what the case is there to reveal.

@@ -344,7 +344,10 @@
             [new LibrarySection(Guid.NewGuid(), "IPE300", CssType.ISection, new ISectionDimensions(0.3, 0.15, 0.0071, 0.0107, 0, 0.015, 0))]);
         // The EN bolt table holds only "M20 8.8".
         var bolts = new MprlTable(Guid.NewGuid(), "Bolts EN", TableContainerType.FastenersDatabase, CountryCode.EN, [new LibraryBolt(Guid.NewGuid(), "M20 8.8")]) { FastenerType = FastenerType.Bolt };
-        var library = new MprlManager([steelTable, usaTable, sections, bolts]);
+        // The USA bolt table is a copy with a new id, country and content, so M99 is in the
+        // library but not for EN.
+        var usaBolts = bolts with { Id = Guid.NewGuid(), CountryCode = CountryCode.USA, Elements = [new LibraryBolt(Guid.NewGuid(), "M99")] };
+        var library = new MprlManager([steelTable, usaTable, sections, bolts, usaBolts]);
 
         var filler = new MaterialWeldingEN { Name = "E42" };
         // The custom conversion is keyed by the filler object itself, so it matches this very
@@ -391,13 +394,26 @@
         // The section given by a library name is looked up and found; the rectangle plate is
         // defined by its own shape and has no library element.
         Assert.Equal(new[] { (false, "IPE300"), (true, null) }, mapping.CrossSections.Select(c => (c.DefinedByShape, c.MprlElement?.Name)));
-        // M99 has no entry in the EN bolt table.
+        // M99 is listed in the USA bolt table only, so it has no match for EN.
         Assert.Equal(new[] { "M20 8.8", null }, mapping.BoltAssemblies.Select(b => b.MprlElement?.Name));
         // A992 and M99 are left without a library element, so the mapping reports unresolved
         // items.
         Assert.True(mapping.HasUnresolved());
         // The filler's custom target counts as a custom material conversion.
         Assert.True(mapping.HasCustomMaterialConversions());
+
+        // The same model validated for the USA resolves against the USA tables instead.
+        PhysicalModelItemsMapping usaMapping = validator.ValidateModel(model, CountryCode.USA);
+
+        // Only A992 is a USA steel; S355, and Fe510 whose candidate is S355, find nothing there.
+        Assert.Equal(new[] { ("S355", null), ("Fe510", null), ("A992", "A992") },
+            usaMapping.SteelMaterials.Select(m => (m.SourceMaterial.Name, m.MprlElement?.Name)));
+        // The bolts swap as well: M99 is found and the EN assembly is not.
+        Assert.Equal(new[] { null, "M99" }, usaMapping.BoltAssemblies.Select(b => b.MprlElement?.Name));
+        // The section table belongs to no country, so the sections resolve as they do for EN.
+        Assert.Equal(new[] { (false, "IPE300"), (true, null) }, usaMapping.CrossSections.Select(c => (c.DefinedByShape, c.MprlElement?.Name)));
+        // A custom conversion is tied to the source item and does not depend on the country.
+        Assert.Equal("E42 custom", Assert.Single(usaMapping.WeldingMaterials).CustomTarget.Name);
 
         // The mapping carries the library section into the conversion of a model naming it.
         var root = new DataModelRoot();
